A plugin DLL is thrown away as a whole when only some of its types fail to load. A typical case is one class that references a dependency which is not installed. The log then shows only the runtime's generic "unable to load one or more of the requested types" message. It does not say which dependency is missing, and add-ins in the same file that would work are never started.

Wanted: keep using every type that did load, treat such an assembly like any other working plugin, and tell the user which dependencies are missing. Loading should only fail when nothing in the file is usable. A type that cannot be examined should be skipped instead of aborting add-in initialisation.

Today SearchPlugin loads each DLL with Assembly.LoadFrom and adds the AddinInfo to dlls as soon as that call succeeds. It then calls asm.GetTypes(). If GetTypes throws, the generic catch calls dllFile.Fail(ex) and continues. The types are never stored and MainForm.RegisterAssembly is skipped. Because the entry was already added to dlls, InitializeAddins sees it as unavailable and logs CTA-02X with its StatusText. That detail text probably comes from the stored exception.

The comment above that call says the failed entry "is not added to dlls, so InitializeAddins never sees it". That is wrong, because the add happens right after LoadFrom. I will correct it while I am in that block.

The real weakness is how GetTypes fails. When one class in a plugin refers to an assembly that cannot be resolved, GetTypes throws ReflectionTypeLoadException. Its own Message is only the runtime's fixed sentence telling the caller to look at LoaderExceptions. The useful information sits in two places. The Types property holds every type that loaded, with nulls in place of the broken ones. LoaderExceptions names the missing files.

The current code throws all of that away. A plugin with a working IContexerAddin class and one helper class that needs an optional library contributes nothing. The user also learns nothing about which library to install.

Take an example DLL holding a public add-in class and a second public class whose base type lives in a library that is absent. Under the present lines GetTypes throws and the entry is failed. CTA-02X is logged with the generic sentence, no add-in instance is created, and the file never reaches AddinInfos. So the add-in manager form and AddinJobsTests, which read AddinInfos by file name, do not list it.

Under the new lines I catch ReflectionTypeLoadException ahead of the generic Exception catch. I collect the non-null entries of ex.Types, and if at least one exists, they become the file's Types. The add-in class is instantiated, started and listed as usual. A warning is logged under a new code, CTA-06X, naming the file and quoting the missing dependency.

The second case is a DLL where no type loads at all. Then loaded.Count is 0, and I fail the entry with a FileLoadException. Its message follows the shape of the existing Japanese load-failure text: a lead sentence, then "詳細:" with the described loader problems, then "ファイル名:" with the path. The original exception is the inner exception. The entry is already in dlls, so InitializeAddins still logs CTA-02X for it, now with a readable cause. Any other exception from GetTypes keeps going through the unchanged generic catch.

Turning LoaderExceptions into text goes in its own static helper, DescribeLoaderExceptions. A single broken type hierarchy often produces dozens of identical entries, so the helper removes duplicates with a HashSet. It keeps at most MaxLoaderMessages lines, five, and reports the rest as a count with "他" and "件".

For FileNotFoundException and FileLoadException the helper puts the FileName in front of the message, unless the message already contains it. FileName is the part that tells the user what to install. Null entries in the array are skipped. If nothing usable remains, it falls back to ex.Message, so the detail text is never empty.

The warnings have to travel from the static loading code to InitializeAddins, where the logger lives. AddinInfo only exposes Fail, Types, IsAvailable, StatusText and FilePath, and Fail would mark a still-usable file as unavailable. So I cannot record a warning on the entry itself without changing that class.

Instead, GetAddins gains an out Dictionary keyed by the AddinInfo instance, and SearchPlugin passes it down through the recursion. Each file gets a fresh AddinInfo, so keying by instance is safe whether or not AddinInfo overrides equality. GetAddins and SearchPlugin are private, so no caller outside is affected. In InitializeAddins the warning is logged right after the availability check, so only files that are actually used report missing dependencies.

Registration with MainForm also changes. The old comment says only assemblies whose types could all be read are registered. A partially loaded assembly now supplies add-in instances and possibly persistence types that the rest of the program will handle. Leaving it unregistered would make those types behave differently from the same types in a healthy plugin. So RegisterAssembly now runs for every assembly that produced at least one usable type, and I rewrite the comment to say so. Fully failed assemblies are still not registered.

Partial loading adds a risk inside InitializeAddins. Checks such as typeof(IContexerAddin).IsAssignableFrom(type) can force the runtime to resolve a type's base classes or interfaces. For a type that survived a partial load, that can still throw TypeLoadException. That classification loop has no try block, so such an exception would escape InitializeAddins and end the whole initialisation. MainForm then never reaches StartAddins, since the exception leaves InitializeAddins before addins is set.

To avoid this, I move the exclusive checks into a static ClassifyType helper. It returns a small private enum and hands back any exception instead of throwing. The checks keep the same order: public concrete class first, then IContexerAddin, then AddinDataPersistence, then DataBaseEngine. That keeps the existing "first match wins" rule.

In the loop, a classification error logs a warning under another new code, CTA-07X, with the file and type name, and moves on to the next type. The existing branches keep their bodies, and only their conditions now test the returned kind. The CTA-03X logging, the Fail calls for persistence and engines, and the isAddin bookkeeping all stay as they were.

I considered a lighter approach: log the LoaderExceptions and still fail the file. That would fix the diagnosis but not the lost add-ins, and the runtime already hands us the loaded types for exactly this use. I also avoided marking partially loaded files with Fail and relaxing IsAvailable. That would change what IsAvailable means for every other reader of AddinInfo.

Two edge cases remain. An add-in whose constructor itself touches the missing library still fails in Activator.CreateInstance. That is already caught and logged as CTA-03X, and the file is still listed, as today. An add-in that throws in Start is handled by StartAddins' existing catch.

Tests should pin down the following:
- A DLL with one loadable add-in class and one class depending on an absent assembly appears in AddinInfos.
- That add-in is returned by GetAddin, and a CTA-06X warning names the missing assembly.
- A DLL in which no type loads is not in AddinInfos and is reported through CTA-02X with the file name in the detail.
- Healthy plugins load exactly as before, with no warning.

@@ -2,7 +2,9 @@
  * Finds plugin DLLs in a plugins folder beside the running assembly, loads them, and turns their
  * public concrete classes into add-ins, data persistence handlers or database engines.
  * SearchPlugin walks the folder tree recursively and records each DLL as an AddinInfo carrying
- * either its types or a failure. InitializeAddins creates instances of the matching types, logs
+ * either its types or a failure. An assembly whose types load only in part keeps the types that
+ * did load, and its missing dependencies are reported as a warning instead of discarding the file.
+ * InitializeAddins creates instances of the matching types, logs
  * failures, keeps the add-ins in an instance array and appends the contributing files to a static
  * list. StartAddins and StopAddins then call each add-in in turn. InitializeAddins must run first,
  * since the lookup methods read the array without a null check.
@@ -57,6 +59,25 @@
 		IContexerAddin[] addins;
 		#endregion
 
+		#region LoadDiagnostics
+		/// <summary>
+		/// Upper bound on the distinct loader messages quoted for one file, so a DLL with many
+		/// broken types does not flood the log.
+		/// </summary>
+		private const int MaxLoaderMessages = 5;
+
+		/// <summary>
+		/// Which kind of plugin class a type is, in the order InitializeAddins checks them.
+		/// </summary>
+		private enum PluginTypeKind
+		{
+			None,
+			Addin,
+			Persistence,
+			Engine
+		}
+		#endregion
+
 		#region NormalField
 		/// <summary>
 		/// Static, so it is shared by all instances, and each InitializeAddins call appends to it
@@ -74,22 +95,28 @@
         #region AddinFileManager
         /// <summary>
         /// Returns an empty list rather than throwing when the plugins folder is missing.
+        /// Files that loaded only in part are keyed in warnings with the problems found.
         /// </summary>
-        private static List<AddinInfo> GetAddins()
+        private static List<AddinInfo> GetAddins(out Dictionary<AddinInfo, List<string>> warnings)
 		{
 			List<AddinInfo> dlls = new List<AddinInfo>();
+			warnings = new Dictionary<AddinInfo, List<string>>();
 
 			string pluginsDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "plugins");
 			if (!Directory.Exists(pluginsDirectory))
 			{
 				return dlls;
 			}
-			SearchPlugin(dlls, pluginsDirectory);
+			SearchPlugin(dlls, warnings, pluginsDirectory);
             
 			return dlls;
 		}
 
-		private static void SearchPlugin(List<AddinInfo> dlls, string pluginsDirectory)
+		/// <summary>
+		/// Collects the DLLs below pluginsDirectory into dlls. Files whose types loaded only in
+		/// part are also keyed in warnings with the problems found.
+		/// </summary>
+		private static void SearchPlugin(List<AddinInfo> dlls, Dictionary<AddinInfo, List<string>> warnings, string pluginsDirectory)
 		{
 			string[] files = Directory.GetFiles(pluginsDirectory, "*.dll");
 
@@ -151,10 +178,37 @@
 					}
 					try
 					{
-						// GetTypes can throw when a referenced assembly cannot be resolved; the
-						// entry is then marked failed but is not added to dlls, so
-						// InitializeAddins never sees it.
+						// GetTypes throws ReflectionTypeLoadException when some types reference an
+						// assembly that cannot be resolved. The entry is already in dlls, so a
+						// failure marked here is logged by InitializeAddins.
 						types = asm.GetTypes();
+					}
+					catch (ReflectionTypeLoadException ex)
+					{
+						// The types that did load are still usable; only the broken ones are
+						// dropped, and the reasons are kept as a warning for the file.
+						List<Type> loaded = new List<Type>();
+						if (ex.Types != null)
+						{
+							foreach (Type type in ex.Types)
+							{
+								if (type != null)
+								{
+									loaded.Add(type);
+								}
+							}
+						}
+						List<string> problems = DescribeLoaderExceptions(ex);
+						if (loaded.Count == 0)
+						{
+							// Nothing in the file is usable, so the load fails with the readable
+							// loader messages instead of the generic one.
+							dllFile.Fail(new System.IO.FileLoadException(
+								"DLLファイル内の型を読み込めませんでした。" + "\n詳細:" + string.Join("\n", problems.ToArray()) + "\nファイル名:" + files[sI], ex));
+							continue;
+						}
+						types = loaded.ToArray();
+						warnings[dllFile] = problems;
 					}
 					catch (Exception ex)
 					{
@@ -162,7 +216,8 @@
 						continue;
 					}
 					dllFile.Types = types;
-					// Only assemblies whose types could all be read are registered with MainForm.
+					// Assemblies that yielded at least one usable type are registered with MainForm,
+					// including those that loaded only in part, since their types are used below.
 					MainForm.RegisterAssembly(asm);
 				}
 			}
@@ -170,7 +225,98 @@
 			// order.
 			foreach (string directory in Directory.GetDirectories(pluginsDirectory))
 			{
-				SearchPlugin(dlls, directory);
+				SearchPlugin(dlls, warnings, directory);
+			}
+		}
+
+		/// <summary>
+		/// Turns the loader exceptions of a partial load into distinct, readable lines, naming
+		/// the missing file where the exception carries one. At most MaxLoaderMessages lines are
+		/// kept, followed by a count of the rest.
+		/// </summary>
+		private static List<string> DescribeLoaderExceptions(ReflectionTypeLoadException ex)
+		{
+			List<string> lines = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			int skipped = 0;
+			if (ex.LoaderExceptions != null)
+			{
+				foreach (Exception loaderEx in ex.LoaderExceptions)
+				{
+					if (loaderEx == null)
+					{
+						continue;
+					}
+					string line = loaderEx.Message;
+					string missing = null;
+					if (loaderEx is FileNotFoundException)
+					{
+						missing = ((FileNotFoundException)loaderEx).FileName;
+					}
+					else if (loaderEx is FileLoadException)
+					{
+						missing = ((FileLoadException)loaderEx).FileName;
+					}
+					if (!string.IsNullOrEmpty(missing) && line.IndexOf(missing, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						line = missing + ": " + line;
+					}
+					if (!seen.Add(line))
+					{
+						continue;
+					}
+					if (lines.Count >= MaxLoaderMessages)
+					{
+						skipped++;
+						continue;
+					}
+					lines.Add(line);
+				}
+			}
+			if (lines.Count == 0)
+			{
+				lines.Add(ex.Message);
+			}
+			if (skipped > 0)
+			{
+				lines.Add("他" + skipped + "件");
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Decides which kind of plugin class a type is. The checks are exclusive and run in a
+		/// fixed order, so a class that matches several base types counts only as its first
+		/// match. Resolving base types of a partly loaded assembly can throw; the exception is
+		/// then handed back instead of ending the whole initialisation.
+		/// </summary>
+		private static PluginTypeKind ClassifyType(Type type, out Exception error)
+		{
+			error = null;
+			try
+			{
+				if (!(type.IsClass && type.IsPublic && !type.IsAbstract))
+				{
+					return PluginTypeKind.None;
+				}
+				if (typeof(IContexerAddin).IsAssignableFrom(type))
+				{
+					return PluginTypeKind.Addin;
+				}
+				if (typeof(AddinDataPersistence).IsAssignableFrom(type))
+				{
+					return PluginTypeKind.Persistence;
+				}
+				if (typeof(DataBaseEngine).IsAssignableFrom(type))
+				{
+					return PluginTypeKind.Engine;
+				}
+				return PluginTypeKind.None;
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				return PluginTypeKind.None;
 			}
 		}
 
@@ -192,10 +338,11 @@
 			LoggingService logger = mainForm.GetService<LoggingService>();
 
 			List<AddinInfo> dlls;
+			Dictionary<AddinInfo, List<string>> warnings;
 
 			try
 			{
-				dlls = GetAddins();
+				dlls = GetAddins(out warnings);
 			}
 			catch (Exception e)
 			{
@@ -216,16 +363,33 @@
 					continue;
 				}
 
+				List<string> problems;
+				if (warnings.TryGetValue(zAddin, out problems))
+				{
+					// The file is still used, but the types that failed to load are missing from
+					// it, so the user is told which dependencies to supply.
+					logger.Warn("CTA-06X", "アドイン(" + Path.GetFileName(zAddin.FilePath) + ")の一部の型が読み込めませんでした。\n詳細:" + string.Join("\n", problems.ToArray()));
+				}
+
 				if (zAddin.Types != null)
 				{
 					bool isAddin = false;
 					foreach (Type type in zAddin.Types)
 					{
-						// The checks below are exclusive, so a class that matches several base
-						// types is handled only as its first match.
-						if (type.IsClass && type.IsPublic && !type.IsAbstract) //クラスの場合
+						// ClassifyType applies the exclusive checks, so a class that matches several
+						// base types is handled only as its first match.
+						Exception classifyError;
+						PluginTypeKind kind = ClassifyType(type, out classifyError);
+						if (classifyError != null)
 						{
-							if (typeof(IContexerAddin).IsAssignableFrom(type))
+							// A type whose base types cannot be resolved is skipped; the rest of the
+							// file is still examined.
+							logger.Warn("CTA-07X", "アドイン(" + Path.GetFileName(zAddin.FilePath) + ")の型(" + type.FullName + ")を調べられませんでした。\n" + classifyError.Message);
+							continue;
+						}
+						if (kind != PluginTypeKind.None) //クラスの場合
+						{
+							if (kind == PluginTypeKind.Addin)
 							{
 								try
 								{
@@ -243,7 +407,7 @@
 								}
 								isAddin = true;
 							}
-							else if (typeof(AddinDataPersistence).IsAssignableFrom(type))
+							else if (kind == PluginTypeKind.Persistence)
 							{
 								try
 								{
@@ -258,7 +422,7 @@
 								}
 								isAddin = true;
 							}
-							else if (typeof(DataBaseEngine).IsAssignableFrom(type))
+							else if (kind == PluginTypeKind.Engine)
 							{
 								try
 								{
